When a firmware flash fails, the result dialog gives only the exit code and the results folder, so the user must go digging to learn why. Show the last few lines the flash tool printed in that failure message. The other outcomes should read as they do now.

The failure branch of the result text is built from FirmwareUpgradeFailedExitFormat with exitCode, followed by resultsLine. An exit code rarely tells anyone what went wrong, yet the tool's text is already at hand in output: the alreadyCurrent check searches it for "FW LEVEL DIDN'T CHANGE". The explanation is therefore available at the moment the dialog is composed and simply never reaches it.

I take the end of that text, because a command-line tool probably states its reason for stopping just before it exits. Showing all of output would be simpler, but a long run could bury the exit code and the folder path. Six non-empty lines is a judgement call that keeps the message short. I split on both carriage return and line feed, so progress text rewritten in place does not come through as one huge line, then trim each piece and drop the blank ones. The excerpt goes in untranslated and without a heading, since it is the tool's own wording and a heading would need a new localized string.

Suppose exitCode is 1 and output is "Opening device\r\nImage rejected\r\n". Today the body is the formatted exit message, a blank line and the results line. With the change, "Opening device" and "Image rejected" sit on their own lines between those two, set off by blank lines. If output is empty or only whitespace, failureDetail stays empty and the body is exactly what it is now.

The excerpt is built only when both success and alreadyCurrent are false, so an exit code of 0, or a failure containing the unchanged-level marker, keeps its present text. The TextBlock already wraps and allows selection, so long lines fit and the excerpt can be copied. A test should pin down the six-line limit, the order of the lines, mixed line endings and the empty case; that probably means exercising the dialog by hand, as the text is assembled inline.

@@ -148,6 +148,22 @@
                     // text still reports success.
                     bool alreadyCurrent = !success && output.Contains("FW LEVEL DIDN'T CHANGE", StringComparison.OrdinalIgnoreCase);
 
+                    // On a plain failure the last non-empty output lines go into the result dialog,
+                    // so the tool's own explanation is visible next to the exit code. Splitting on
+                    // '\r' as well keeps progress text rewritten in place from forming one long line.
+                    const int maxFailureLines = 6;
+                    string failureDetail = string.Empty;
+                    if (!success && !alreadyCurrent)
+                    {
+                        string[] lastLines = output.Split('\r', '\n')
+                            .Select(text => text.Trim())
+                            .Where(text => text.Length > 0)
+                            .TakeLast(maxFailureLines)
+                            .ToArray();
+                        if (lastLines.Length > 0)
+                            failureDetail = "\n\n" + string.Join("\n", lastLines);
+                    }
+
                     drive.StatusText = success ? Loc.Get("StatusFirmwareUpgradeOK")
                         : alreadyCurrent ? Loc.Get("StatusFirmwareAlreadyCurrent")
                         : Loc.Get("StatusFirmwareUpgradeFail");
@@ -178,7 +194,8 @@
                                 ? Loc.Get("FirmwareFlashedSuccessfullyBody") + "\n\n" + Loc.Get("FirmwareErrorCode60Note") + "\n\n" + resultsLine
                                 : alreadyCurrent
                                     ? string.Format(Loc.Get("FirmwareAlreadyAtVersionFormat"), drive.Revision) + "\n\n" + resultsLine
-                                    : string.Format(Loc.Get("FirmwareUpgradeFailedExitFormat"), exitCode) + "\n\n" + resultsLine,
+                                    : string.Format(Loc.Get("FirmwareUpgradeFailedExitFormat"), exitCode)
+                                        + failureDetail + "\n\n" + resultsLine,
                             TextWrapping = TextWrapping.Wrap,
                             MaxWidth = 500,
                             IsTextSelectionEnabled = true
